When posting an XML document fails, the caller only gets null back. A refused connection, a server error status and a reply that is not valid XML all look the same, so nobody can tell the user or support what went wrong. Callers should be able to obtain a short text saying why the exchange failed. Existing calls must keep compiling and keep getting null on failure.

PostXMLTransaction starts with results set to null and only replaces it when a reply has been parsed. Both catch blocks, the one for WebException and the one for any other Exception, are empty, and a reply that skips the parsing branch has no alternative branch either. So every failure ends as the same null, and the information that would tell them apart, the status code or the exception, is dropped at exactly the point where it is known.

I want to keep null as the failure signal, because the database classes pass the result straight on to GetXML and compare RESULT_CODE. Letting the exceptions out would break them. A static property holding the last error would leave the signature alone, but this is a static method, and two overlapping calls could overwrite each other's text. An overload with an out string ties the reason to the call it belongs to. The two-argument form then simply delegates to it and discards the text, so there is still a single implementation of the exchange.

There are three sources for the text. A reply that arrives normally but without the OK status, such as 204, gets its code and name. For a WebException I look at its Response: error statuses such as 500 come through there, so they are described in the same way, while failures with no HTTP response use the exception's Status and Message. Anything else, typically an XML parse error, gives its Message. Taking a 500 as an example, today the caller gets null and nothing more; with the overload it gets null and "HTTP 500 InternalServerError". A 204 gives null today, and will give null with "HTTP 204 NoContent". A successful exchange leaves the text empty.

Since the handler now takes hold of the error response, it should also close it. That affects the two-argument form as well: the connection behind an error status is released promptly instead of probably waiting for the garbage collector. The returned value does not change because of it. A null or malformed URL is a separate case: the request is created before the try, so that exception still goes to the caller in both forms, and I leave it so and say it in the new summary. Because the message wording comes from the runtime and can be localised, callers should show the text, and should keep using null to decide whether the call failed.

A test should pin down, against a small local listener, that a 500 and a 204 each return null with the texts above, that a 200 with broken XML returns null with a non-empty text, and that a 200 with valid XML returns a document and an empty text. It should also check that the two-argument form returns null in the same failing cases without throwing.

@@ -13,6 +13,17 @@
 
     public static System.Xml.XmlDocument PostXMLTransaction(string v_strURL, System.Xml.XmlDocument v_objXMLDoc)
     {
+        string strError;
+        return PostXMLTransaction(v_strURL, v_objXMLDoc, out strError);
+    }
+
+    /// <summary>
+    /// Same exchange, but r_strError tells why it failed when null is returned. It is "" after a
+    /// successful exchange. A null or malformed URL still throws to the caller.
+    /// </summary>
+    public static System.Xml.XmlDocument PostXMLTransaction(string v_strURL, System.Xml.XmlDocument v_objXMLDoc, out string r_strError)
+    {
+        r_strError = "";
         XmlDocument results = null;
 
         // Create runs before the try, so a null or malformed URL throws to the caller instead of
@@ -60,10 +71,23 @@
                 objXMLReader.Close();
 
             }
+            else
+            {
+                r_strError = "HTTP " + ((int)objResponse.StatusCode).ToString() + " " + objResponse.StatusCode.ToString();
+            }
 
-        } catch (System.Net.WebException) {
-
-        } catch (System.Exception) {
+        } catch (System.Net.WebException ex) {
+            // Error statuses such as 404 or 500 arrive here with the reply attached. Without a
+            // reply the failure lies in the connection itself.
+            System.Net.HttpWebResponse objErrResponse = ex.Response as System.Net.HttpWebResponse;
+            if (objErrResponse != null) {
+                r_strError = "HTTP " + ((int)objErrResponse.StatusCode).ToString() + " " + objErrResponse.StatusCode.ToString();
+                objErrResponse.Close();
+            } else {
+                r_strError = ex.Status.ToString() + ": " + ex.Message;
+            }
+        } catch (System.Exception ex) {
+            r_strError = ex.Message;
 
         } finally {
             // Closing an already closed stream is allowed, so the request stream can be closed
